Asset change tracking misses an update when an asset gets its first location or type, or has one removed. The child-collection entry is written only when both the old and the new value are present and differ, so consumers of that entry never hear about these moves. Count setting or clearing a location or type as a change. A domain going between NULL and empty should still not count, and unchanged assets should stay quiet.

The generated statement joins the trigger table to the deleted pseudo-table on AssetId and keeps a row when LocationID, Domain or AssetType differs. Domain is wrapped in ISNULL on both sides, but the other two use a plain <>. In SQL Server a comparison with NULL yields unknown, and a WHERE clause drops rows whose condition is unknown. So a location that appears or disappears is not seen as a difference, and the comment above the query says as much. For an asset that is a relevant event: it has just been placed somewhere, or taken away from somewhere. This creator is the one registered for tblAssets, so those events matter for the real asset triggers.

Take an asset whose LocationID goes from NULL to 5 while Domain and AssetType stay the same. Under the present lines 5 <> NULL is unknown and the other two tests are false or unknown, so the source is empty for that asset and the MERGE does nothing for it. With the new condition, selecting 5 except NULL returns one row, EXISTS is true, and the asset reaches the MERGE provided its partition key is not NULL. If LocationID is NULL before and after, the EXCEPT returns nothing and the asset stays quiet, as it does now. A move from 5 to 7 counts both before and after.

The Domain test suggests the obvious alternative: wrap the other two columns in ISNULL with a substitute value. I don't want that. It needs a value that can never be a real location or type, and the right one depends on the column types, which I would have to check. It would also make NULL equal to that value, which is precisely the confusion to avoid. Spelling out the IS NULL cases works but triples the length of each comparison. EXISTS over a SELECT ... EXCEPT SELECT treats two NULLs as the same and NULL against a value as different, with no substitute at all. A small private helper that takes the column name keeps the two uses identical and gives the idiom one place to be explained.

Domain keeps its ISNULL comparison. There NULL and an empty string deliberately mean the same, and an EXCEPT would start reporting a switch between them. The two kinds of column therefore really have different rules, and the comment has to say so instead of describing the old gap.

The partition key filter stays in front of the condition. If an entry's key is itself derived from the location, clearing the location may still leave that row out because its key is NULL; that is the existing rule for rows without a key and I leave it alone. An insert still produces nothing here, since deleted is empty and the inner join finds no partner. Triggers already present in a database probably keep their old text until they are created again, so the new behaviour depends on that happening.

A test should pin the transitions for both LocationID and AssetType: NULL to a value, a value to NULL, one value to another, and no change including NULL on both sides. It should also hold Domain from NULL to empty as no change. Running these against a real SQL Server is worth more than matching the generated text, because the whole point is how the server evaluates NULL.

@@ -2,7 +2,8 @@
  * Extends the base change-tracking SQL for asset triggers. On insert or update it appends, for
  * each trigger-creation entry, a MERGE into tblChangeTracking under child collection 1000. The
  * MERGE fires when an asset's location, domain or type differs from its row in the deleted
- * pseudo-table. Delete triggers get only the base SQL.
+ * pseudo-table. A location or type that goes from NULL to a value, or from a value to NULL,
+ * counts as a difference too. Delete triggers get only the base SQL.
  */
 namespace PrineMex.Syncer.Triggers.CustomTriggers;
 
@@ -31,14 +32,14 @@
             var partitionKey = GetPartitionKey(triggerInfo);
 
             // Rows whose partition key is NULL are skipped. Domain compares NULL as an empty
-            // string, so NULL to '' is not a change. LocationID and AssetType use a plain <>, so a
-            // NULL on either side does not count as a change. The merge rules keep FirstUpdated
-            // once set and keep SendNow at 1 once it is 1.
+            // string, so NULL to '' is not a change. For LocationID and AssetType NULL is a state of
+            // its own, so setting or clearing either one is a change, while NULL on both sides is
+            // not. The merge rules keep FirstUpdated once set and keep SendNow at 1 once it is 1.
             var sqlQuery =
                 $"MERGE [tblChangeTracking] AS TARGET{NewLine}" +
                 $"USING (SELECT DISTINCT {(int)triggerInfo.RootEntity} AS RootEntityId, CAST({partitionKey} AS nvarchar(256)) AS RootId, {childCollectionId} AS ChildCollectionId {(HasCloudId ? ",T.[CloudId]" : string.Empty)}{NewLine}" +
                 $"       FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} INNER JOIN deleted d ON T.[AssetId] = d.[AssetId] WHERE {partitionKey} IS NOT NULL{NewLine}" +
-                $"       AND(T.LocationID <> d.LocationId OR ISNULL(T.Domain, '') <> ISNULL(d.Domain, '') OR T.AssetType <> d.AssetType)) AS SOURCE{NewLine}" +
+                $"       AND({CreateNullAwareDifference("LocationID")} OR ISNULL(T.Domain, '') <> ISNULL(d.Domain, '') OR {CreateNullAwareDifference("AssetType")})) AS SOURCE{NewLine}" +
                 $"ON ([TARGET].[RootEntityId]=[SOURCE].[RootEntityId] AND [TARGET].[ChildCollectionId]=[SOURCE].[ChildCollectionId] AND [TARGET].[RootId]=[SOURCE].[RootId]){NewLine}" +
                 $"WHEN MATCHED THEN UPDATE SET [TARGET].[LastUpdated]=GETUTCDATE(), [TARGET].[FirstUpdated]=CASE WHEN [TARGET].[FirstUpdated] IS NULL THEN GETUTCDATE() ELSE [TARGET].[FirstUpdated] END,{NewLine}" +
                 $"[TARGET].[SendNow]=CASE WHEN [TARGET].[SendNow] = 1 THEN 1 ELSE @SendNow END{(HasCloudId ? ",[TARGET].[CloudId]=[SOURCE].[CloudId]" : string.Empty)}{NewLine}" +
@@ -51,4 +52,17 @@
 
         return mainChangeTracking;
     }
+
+    /// <summary>
+    /// Creates the SQL condition that is true when a column differs between the trigger table (T)
+    /// and the deleted pseudo-table (d), with NULL treated as a value of its own.
+    /// </summary>
+    /// <param name="column">Name of the asset column to compare.</param>
+    /// <returns>A condition that never evaluates to unknown.</returns>
+    private static string CreateNullAwareDifference(string column)
+    {
+        // EXCEPT treats two NULLs as equal and NULL against a value as different, so no
+        // substitute value is needed that could collide with a real one.
+        return $"EXISTS (SELECT T.{column} EXCEPT SELECT d.{column})";
+    }
 }
